Saving and loading the id table and the name table is fragile. A save opens the real file straight away, so if writing fails part way the previous table file is already cut short and left half-written. A load stops at the first bad line, such as a non-digit index or a field that is not a number, and every later line is ignored. Saves should leave the old file intact unless the new one is complete. Loads should skip lines they cannot use and still read the rest. A single damaged line should not cost the user the whole table.

Both table savers follow the same pattern today. SaveIdTable and SaveNameTable create a StreamWriter on the final path, write ten lines and then call sw.Close(), all inside one try block whose catch prints the exception. Creating the writer truncates the existing file at once. If any later line throws, for example from a full disk or a lost share, the file keeps only what was flushed so far. Close is never reached, so the handle stays open until the writer is collected. The user ends up with neither the old table nor the new one.

The loaders have the opposite weakness. LoadIdTable reads line by line and calls Convert.ToInt32 on the first character and on every comma-separated field. The first bad line throws out of the while loop, and the catch only prints it. Rows that come before the bad line are already replaced, and rows after it are never read. The old comments say this outright: "A non-digit there throws and ends the load" and "no later lines are read". LoadNameTable has the same problem with its index character. A hand-edited or slightly damaged file therefore loads only its front part, and nothing tells the caller which part that was.

I want both directions to be tolerant of partial failure. A save should write the new content beside the table file and put it in place only when every line is out. A load should read the whole file first, skip lines it cannot use, and only then change the in-memory tables.

For saving I am adding a private WriteTableFile that takes the file name, the finished lines and an encoding. It writes to the table path plus ".tmp" inside a using block, so the writer is always closed. If the target already exists it calls File.Replace with no backup, otherwise File.Move. The temporary file sits in the same folder as the target, so both calls stay on one volume. If anything throws, the helper deletes the temporary file and rethrows. The public save methods keep their own catch, so callers still see the same behaviour: no exception escapes, and the error is printed to the console. SaveIdTable and SaveNameTable now only build an array of ten lines in the same form as before, index plus the resource-string separator plus the row or name, and hand it to the helper.

The encodings must not change, because existing files and the loaders depend on them. The id file was written by the plain path constructor of StreamWriter, which means UTF-8 without a byte-order mark, so I pass new UTF8Encoding(false). The name file was written with Encoding.Unicode, and I keep passing exactly that, BOM included. The summary on LoadNameTable, which says the default StreamReader detects that BOM, stays true, because the new reader is still a default StreamReader over the file stream.

The path expression dataFolder plus LoadString(-800759328) plus the file name appears in all four methods. Every one of them is rewritten anyway, so I am pulling it into a private TablePath so the helpers and the savers build it identically. A null data folder behaves as before, because string concatenation treats null as empty.

For loading I am adding a private ReadTableFile that returns a ten-slot string array. Each slot holds the text after the '=' of the last usable line for that index, or null if no usable line names it. The usability test keeps the old conditions: length greater than two and '=' as the second character. It adds int.TryParse on the first character in place of Convert.ToInt32. For a one-character string TryParse succeeds only on an ASCII digit, so the index is always 0 to 9 and the array cannot overflow. The old code could not reach an index outside that range either. The helper changes no table. So if the file is missing or an I/O error occurs mid-read, the exception leaves both tables exactly as they were, and the caller's catch prints it as before.

LoadIdTable then walks the ten slots. It splits each non-null slot on the comma, parses each field with int.TryParse into a new array sized to the field count, and replaces the row only if every field parsed. I chose TryParse over wrapping Convert.ToInt32 in a per-line try. It uses the same NumberStyles.Integer and current-culture rules that Convert.ToInt32(string) uses, so every field that parsed before still parses to the same value, and the loop stays free of exception-driven control flow. LoadNameTable copies each non-null slot into nameTable. The name keeps everything after the first two characters, further '=' signs included, as before.

Here is an id file with the lines "0=1989,1802", "1=12a4" and "3=1807". Today row 0 becomes {1989, 1802}. Then Convert.ToInt32("12a4") throws a FormatException, which is printed, and row 3 is never reached. With the new code, row 0 becomes {1989, 1802}, row 1 keeps its current contents, and row 3 becomes the single entry {1807}. For a name file whose lines are "a=Foo" and then "2=Bar", the old loop throws on "a" and name 2 stays as it was. The new loop skips the first line and sets name 2 to "Bar".

One edge case changes subtly, and I accept it. Two id lines can name the same index, the later one bad: "2=1989,1988" then "2=x". The old loop first set row 2 to {1989, 1988} and then threw. Now the slot holds "x", the parse fails, and row 2 keeps the value it had before the load. SaveIdTable never writes duplicate indexes, so this only matters for hand edits. Taking the last line per index matches the documented "last one wins" rule for names. Another case: "4= " has length three, so it passes the line test. The lone space then fails to parse, which used to abort the load and now simply leaves row 4 alone. Lines of two characters or fewer, such as "4=", were skipped before and still are.

Other things stay as they are. The public method names and signatures do not change, the files keep their names and line format, and the comma split and '=' check are untouched. A stale ".tmp" left by a crash is harmless, because the next save opens it with append set to false and overwrites it. I am updating the header comment and the four method summaries to describe the new guarantees. The old comments that promised the load would end at a bad line are now wrong, so they go.

Tests should pin several things. A save followed by a load reproduces every row and name. A file containing a non-digit index line and a row with a non-numeric field still loads every other line. A missing file changes neither table. A failed save, simulated with a read-only target, leaves the old file byte-for-byte intact and no ".tmp" behind. The id file starts without a BOM and the name file starts with the UTF-16 little-endian BOM.

@@ -5,7 +5,9 @@
  * go through the typed Write and Read helpers and use the same key names in the same order. A
  * ten-row integer table and a ten-entry name table are saved to and loaded from two files in the
  * data folder, one line per index. The data folder must be set before any of those file methods
- * run, because every file path begins with it.
+ * run, because every file path begins with it. A table save writes a temporary file first and
+ * puts it in place only when every line is written, and a table load reads the whole file before
+ * changing anything, skipping lines it cannot use instead of stopping at them.
  */
 using System;
 using System.Drawing;
@@ -192,21 +194,56 @@
 	
 	#region Main	
 	/// <summary>
-	/// Writes all ten rows, one line each. Any exception is printed to the console and not passed
-	/// to the caller.
+	/// Builds the full path of a table file. Every save and load of the two tables goes through
+	/// here, so the path is put together the same way each time.
+	/// </summary>
+	static private string TablePath(string parFile)
+	{
+		return dataFolder + ResourceStringTable.LoadString(-800759328) + parFile;
+	}
+	
+	/// <summary>
+	/// Writes the lines to a temporary file beside the table file and only then moves it into
+	/// place, so a failure part way through leaves the previous file as it was. The temporary file
+	/// is removed when anything fails, and the exception is passed on to the caller.
+	/// </summary>
+	static private void WriteTableFile(string parFile, string[] parLines, Encoding parEncoding)
+	{
+		string strPath = TablePath(parFile);
+		string strTemp = strPath + ".tmp";
+		
+		try {
+			using (StreamWriter sw = new StreamWriter(strTemp, false, parEncoding)) {
+				for(int i = 0; i < parLines.Length; i++){sw.WriteLine(parLines[i]);}
+			}
+			if(File.Exists(strPath)) {
+				File.Replace(strTemp, strPath, null);
+			} else {
+				File.Move(strTemp, strPath);
+			}
+		}
+		catch(Exception) {
+			try {if(File.Exists(strTemp)) {File.Delete(strTemp);}} catch(Exception) {}
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Writes all ten rows, one line each. The file is replaced only once every row has been
+	/// written. Any exception is printed to the console and not passed to the caller.
 	/// </summary>
 	static public void SaveIdTable(){
-		StreamWriter sw;
+		string[] lines = new string[10];
 		int i;
 		try {
-			sw = new StreamWriter(dataFolder + ResourceStringTable.LoadString(-800759328) + idTableFile);
 			for(i = 0; i < 10; i++){
 				// Each line is the row index, a resource-string separator, and the row as built by
 				// FormatIdRow. LoadIdTable reads back only lines that have '=' as the second
 				// character.
-				sw.WriteLine(i + ResourceStringTable.LoadString(-800759304) + FormatIdRow(i));
-			}
-			sw.Close();
+				lines[i] = i + ResourceStringTable.LoadString(-800759304) + FormatIdRow(i);
+			}
+			// UTF-8 without a byte-order mark, the encoding a StreamWriter uses when none is given.
+			WriteTableFile(idTableFile, lines, new UTF8Encoding(false));
 		}
 		catch(Exception exp) {Console.WriteLine(exp);}
 	}
@@ -399,85 +436,93 @@
 	}
 	
 	/// <summary>
-	/// Replaces table rows from the id file, one line at a time. Rows not mentioned in the file
-	/// keep their current values. Any exception, including a missing file, is printed to the
-	/// console.
-	/// </summary>
-	static public void LoadIdTable()
-	{
+	/// Reads a whole table file and returns ten entries, one for each index 0 to 9. An entry holds
+	/// the text after the '=' of the last usable line for that index, or null when no usable line
+	/// names it. A line is usable when it is longer than two characters, its first character is a
+	/// digit and its second is '='; any other line is skipped and the read goes on. The tables
+	/// themselves are not touched here.
+	/// </summary>
+	static private string[] ReadTableFile(string parFile)
+	{
+		string[] ret = new string[10];
 		string strBuffer;
 		int num;
+		
+		using (StreamReader streamReader = new StreamReader(File.OpenRead(TablePath(parFile)))) {
+			while((strBuffer = streamReader.ReadLine()) != null){
+				// Only the first character is read as the index, so just rows 0 to 9 can be
+				// named. TryParse accepts nothing but a single digit 0 to 9 here.
+				if(strBuffer.Length > 2 && strBuffer[1] == '=' && int.TryParse(strBuffer.Substring(0, 1), out num)){
+					ret[num] = strBuffer.Substring(2);
+				}
+			}
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Replaces table rows from the id file. Rows not mentioned in the file keep their current
+	/// values, and so does a row whose line has a field that is not a number; the rows after it are
+	/// still read. Nothing is replaced until the whole file has been read, so a missing or
+	/// unreadable file leaves the table as it is. Any exception is printed to the console.
+	/// </summary>
+	static public void LoadIdTable()
+	{
+		string[] lines;
+		bool valid;
 		char[] charSeparator = new char[] {','};
 		
 		try {
-			FileStream fileStream = File.OpenRead(dataFolder + ResourceStringTable.LoadString(-800759328) + idTableFile);
-			using (StreamReader streamReader = new StreamReader(fileStream)) {
-				while((strBuffer = streamReader.ReadLine()) != null){
-					// A line is used only if it is longer than two characters and its second
-					// character is '='. Other lines are skipped.
-					if(strBuffer.Length > 2 && strBuffer[1] == '='){
-						// Only the first character is read as the index, so just rows 0 to 9 can
-						// be named. A non-digit there throws and ends the load.
-						num = Convert.ToInt32(strBuffer.Substring(0, 1));
-						strBuffer = strBuffer.Substring(2);
-					
-						// The fields are split on commas. A field that fails to parse throws out
-						// of the loop, so no later lines are read, while rows already replaced
-						// keep their new values.
-						String[] Tmp = strBuffer.Split(charSeparator);
-						// A new array is sized to the number of fields, so a row's length follows the
-						// file and not the defaults. For example, "2=1989,1988" gives row 2 the two
-						// entries 1989 and 1988. The row is replaced only once all its fields parse.
-						int[] row = new int[Tmp.Length];
-						for(int i = 0; i < Tmp.Length; i++){row[i] = Convert.ToInt32(Tmp[i]);}
-						idTable[num] = row;
-					}
-				}
+			lines = ReadTableFile(idTableFile);
+			for(int num = 0; num < lines.Length; num++){
+				if(lines[num] == null) {continue;}
+				// The fields are split on commas. A new array is sized to the number of fields, so
+				// a row's length follows the file and not the defaults. For example, "2=1989,1988"
+				// gives row 2 the two entries 1989 and 1988. The row is replaced only once all its
+				// fields parse; otherwise it keeps its current value and the next row is tried.
+				String[] Tmp = lines[num].Split(charSeparator);
+				int[] row = new int[Tmp.Length];
+				valid = true;
+				for(int i = 0; i < Tmp.Length && valid; i++){valid = int.TryParse(Tmp[i], out row[i]);}
+				if(valid) {idTable[num] = row;}
 			}
 		}
 		catch (Exception exp) {Console.WriteLine(exp);}
 	}	
 	
 	/// <summary>
-	/// Writes the ten names as UTF-16, one line each, in the form index, separator, name.
-	/// Exceptions are printed to the console.
+	/// Writes the ten names as UTF-16, one line each, in the form index, separator, name. The file
+	/// is replaced only once every name has been written. Exceptions are printed to the console.
 	/// </summary>
 	static public void SaveNameTable(){
-		StreamWriter sw;
+		string[] lines = new string[10];
 		int i;
 		
 		try {
-			sw = new StreamWriter(dataFolder + ResourceStringTable.LoadString(-800759328) + nameTableFile, false, Encoding.Unicode);
 			for(i = 0; i < 10; i++){
-				sw.WriteLine(i + ResourceStringTable.LoadString(-800759304) + nameTable[i]);
-			}
-			sw.Close();
+				lines[i] = i + ResourceStringTable.LoadString(-800759304) + nameTable[i];
+			}
+			WriteTableFile(nameTableFile, lines, Encoding.Unicode);
 		}
 		catch(Exception exp) {Console.WriteLine(exp);}
 	}
 	
 	/// <summary>
 	/// The default StreamReader detects the byte-order mark that the Unicode writer puts in the
-	/// file, so the UTF-16 name file reads back correctly.
+	/// file, so the UTF-16 name file reads back correctly. The names are replaced only after the
+	/// whole file has been read, and a line without a digit index is skipped while the rest are
+	/// still read.
 	/// </summary>
 	static public void LoadNameTable()
 	{
-		int i;
+		string[] lines;
 		
 		try {
-			FileStream fileStream = File.OpenRead(dataFolder + ResourceStringTable.LoadString(-800759328) + nameTableFile);
-			using (StreamReader streamReader = new StreamReader(fileStream)) {
-				string strBuffer;
-			
-				while((strBuffer = streamReader.ReadLine()) != null){
-					if(strBuffer.Length > 2 && strBuffer[1] == '='){
-						i = Convert.ToInt32(strBuffer.Substring(0, 1));
-						// Everything after the first two characters is kept as the name, including
-						// any further '=' characters. Lines for the same index overwrite each
-						// other, so the last one wins.
-						nameTable[i] = strBuffer.Substring(2);
-					}
-				}
+			lines = ReadTableFile(nameTableFile);
+			for(int i = 0; i < lines.Length; i++){
+				// Everything after the first two characters is kept as the name, including any
+				// further '=' characters. When several lines name the same index, the last one wins.
+				if(lines[i] != null) {nameTable[i] = lines[i];}
 			}
 		}
 		catch (Exception exp) {Console.WriteLine(exp);}
